Many checks in the page tests fail without saying what went wrong. A wrong page gives only two type names, with nothing about what the screen shows. The photo wait gives a bare false after seconds of polling. Combined conditions, such as the type icon or a one-artist group, don't say which part failed. The orientation checks don't give the screen size. The ordering helper can't tell a missing text from one in the wrong order. Each failure should say what was expected and what was found, so that a regression can be diagnosed from the test output alone.

These tests drive the app through game.Execute and then inspect either the text of game.Show or fields of the current page. When they pass, that works well. When they fail, most of the assertions report almost nothing. Several of them are Assert.True over a compound boolean or over a helper's bool result, and xUnit can only say that the value was false. Since these tests run against a real scene with HTTP loads and animations, the failure message is often the only clue to what happened. I want every check to carry its own account of the failure. The checks themselves stay as strict as they are now.

Page<T> is the first place. Today it is Assert.IsType<T>(game.NavigationControl.View.Value). On a mismatch that reports the expected and actual types, but a navigation slip usually lands on a page whose type says little, like GalaxyPage when a tap missed its node. The text of game.Show would show at once which page and which contents are on screen. I keep the exact-type semantics of IsType: I compare view.GetType() to typeof(T) instead of using is T, because is T would accept subclasses and loosen the check. The view goes into an object variable, so the null test is a plain reference test, as it is inside IsType. The return is a cast from the object variable, because a direct cast from the view's static type to an unconstrained T might not compile. game.Show() is called only in the failing branch, so passing tests pay nothing for it.

Until polls for up to 2000 rounds of a 2 ms sleep plus a frame and returns the last evaluation of the condition. Its single caller wraps it in Assert.True, so a photo that never arrives produces a bare "false" after at least about four seconds. I turn Until into an assertion. It takes a description of what is awaited, counts the rounds it ran, times them with a Stopwatch and fails with all three. I write System.Diagnostics.Stopwatch fully qualified instead of adding a using, so that Debug can never become ambiguous against UnityEngine. The final condition() call stays, so the decision still rests on a last check after the loop, exactly as now. I considered keeping the bool and adding a message only at the call site, but the round count and elapsed time are known only inside the loop. Returning them through out parameters would be clumsier than asserting there.

For example, if Dario Vent's photo never loads, today the test stops with Assert.True() failing and nothing else. With the new lines it says that it waited for the photo of Dario Vent to arrive over HTTP through 2000 rounds, with the measured milliseconds, without success. That separates a slow server from a missing image at a glance.

Before currently folds three conditions into one Assert.True and passes the whole text as the message. A missing first text, a missing second text and a wrong order all look the same. I split it into three assertions on the two positions. The semantics do not change. The old expression required firstAt >= 0 and firstAt < thenAt, which already implies thenAt >= 0. The new sequence asserts firstAt >= 0, then thenAt >= 0, then firstAt < thenAt, which accepts exactly the same inputs. Take the artist page with "HeaderText: Biographie" absent and "HeaderText: Vidéo du juré" at some index n. Today n < -1 is false and the message is only the show text. Now the failure says that "HeaderText: Biographie" is missing, followed by the text.

The type-icon check on Dario Vent is Assert.True(IconContainer.activeSelf && Icon.sprite != null). An inactive container and a sprite that failed to load are quite different bugs, so I split it into two assertions with their own messages. I keep the != null comparison on the sprite instead of Assert.NotNull, because sprite is a Unity object and Unity's overloaded equality treats destroyed objects as null. Assert.NotNull would use a plain reference test and could accept a destroyed sprite. The comment above it gets a short note that each part now fails on its own.

The scroll check after pressing the Biographie header is Assert.True(anchoredPosition.y > 0). When the scroll does not move, the actual y is what matters, so I interpolate it into the message. The assertion stays the same.

In the browsing test, the participant's icon check gets a message. The emergent check Assert.False(Text.enabled || Icon.enabled) becomes two Assert.False calls, one for the text and one for the icon. Not (a or b) is equivalent to not a and not b, so the two calls are just as strict. The one-artist group check alone.NavParent == null && alone.SwipeDetection == null splits the same way. I keep the == null comparisons rather than Assert.Null for the same reason as the sprite: these may well be Unity components, and their null semantics differ from a reference test.

The menu test checks orientation three times with bare comparisons between Screen.height and Screen.width. A failure there says nothing about whether the screen is the wrong way round or square. I add a small Orientation helper that takes the expected orientation and a phrase for when it is checked. It performs the same strict comparison as now, height > width for portrait and width > height for landscape, and reports the actual size. So a 1920x1080 screen at the moment the menu should still hold portrait fails with a message that it should be portrait after landscape is asked for while the menu is open, but is 1920x1080. The test's existing comments about portrait holding and landscape applying on close stay accurate, because the helper checks the same thing.

I leave the Assert.Equal and Assert.Contains checks alone. They already print expected and actual values. I also leave Assert.Same on the one-artist page; it has no message overload, and it already reports the two instances. The web-view visibility and loaded flags in the video tests could also use messages. Those lines repeat across tests, though, and the gain there is smaller, so I keep this change to the checks that are hardest to diagnose today.

All the helpers are private to the test class, so renaming Until's contract from returning bool to asserting affects only its one call site, which I update in the same place. Page<T> keeps its signature and return value, so every other use in the file, including the calls made only for their assertion, such as Page<VideoPage>(game); in the video test, behaves as before. They return the same object and fail in the same cases.

On edge cases: if the view is null, Page<T> fails because the view is null, as IsType does. If game.Show() itself threw on some broken state, that exception would replace the message. That is still more informative than before, and the failure still happens. In the round count, rounds equals the number of completed sleeps, so a condition already true on entry reports 0 rounds if it later flips false on the final check. That wording is honest, because no waiting took place.

What the tests should pin down stays the same. Every former condition is still asserted, none loosened, and each now says what it saw when it fails.

@@ -16,28 +16,56 @@
 public class PageTests
 {
     /// <summary>
-    /// Assert.IsType throws when the view is another type and otherwise returns it typed.
+    /// Returns the current view typed as T. When the view is of another type (exactly, as
+    /// Assert.IsType checks), the failure names both types and includes the text of game.Show, so
+    /// it tells where navigation landed.
     /// </summary>
-    private static T Page<T>(Game game) => Assert.IsType<T>(game.NavigationControl.View.Value);
-
-    // Real time for an HTTP answer (the photo) to arrive.
-    private static bool Until(Game game, Func<bool> condition)
-    {
+    private static T Page<T>(Game game)
+    {
+        object view = game.NavigationControl.View.Value;
+        if (view == null || view.GetType() != typeof(T))
+            Assert.True(false, $"Expected the page {typeof(T).Name} but the view is {(view == null ? "null" : view.GetType().Name)}:\n{game.Show()}");
+        return (T)view;
+    }
+
+    // Real time for an HTTP answer (the photo) to arrive. Fails with what was awaited, how many
+    // rounds ran and how long they took, instead of a bare false.
+    private static void Until(Game game, Func<bool> condition, string what)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var rounds = 0;
         // Up to 2000 rounds of a 2 ms sleep and one frame, so at least about 4 s before giving up.
-        for (var i = 0; i < 2000 && !condition(); i++)
+        for (; rounds < 2000 && !condition(); rounds++)
         {
             Thread.Sleep(2);
             game.Step();
         }
-        // The condition is tested once more so the caller can assert the final outcome.
-        return condition();
+        // The condition is tested once more so the final outcome decides.
+        Assert.True(condition(), $"Waited for {what} through {rounds} rounds ({watch.ElapsedMilliseconds} ms) without success");
     }
 
     /// <summary>
-    /// First must be present and ahead of then; a missing then gives IndexOf -1 and fails, and the
-    /// text is passed as the failure message.
+    /// First must be present and ahead of then. A missing first, a missing then and a wrong order
+    /// each fail with their own message, followed by the text.
     /// </summary>
-    private static void Before(string first, string then, string text) => Assert.True(text.IndexOf(first) >= 0 && text.IndexOf(first) < text.IndexOf(then), text);
+    private static void Before(string first, string then, string text)
+    {
+        var firstAt = text.IndexOf(first);
+        var thenAt = text.IndexOf(then);
+        Assert.True(firstAt >= 0, $"\"{first}\" is missing from:\n{text}");
+        Assert.True(thenAt >= 0, $"\"{then}\" is missing from:\n{text}");
+        Assert.True(firstAt < thenAt, $"\"{first}\" at {firstAt} should come before \"{then}\" at {thenAt} in:\n{text}");
+    }
+
+    /// <summary>
+    /// Checks that the screen is portrait or landscape and otherwise reports its size and when it
+    /// was checked.
+    /// </summary>
+    private static void Orientation(bool portrait, string when)
+    {
+        var ok = portrait ? Screen.height > Screen.width : Screen.width > Screen.height;
+        Assert.True(ok, $"The screen should be {(portrait ? "portrait" : "landscape")} {when} but is {Screen.width}x{Screen.height}");
+    }
 
     [Fact]
     public void ArtistPageShowsTheArtistItsSectionsAndBrowsesItsGroup()
@@ -52,9 +80,10 @@
         var page = Page<ArtistPage>(game);
         // The photo arrives over HTTP, so the test polls rather than stepping a fixed number of
         // frames.
-        Assert.True(Until(game, () => page.Photo.sprite != null));
-        // This artist's type shows an icon container with a loaded sprite.
-        Assert.True(page._type.IconContainer.activeSelf && page._type.Icon.sprite != null);
+        Until(game, () => page.Photo.sprite != null, "the photo of Dario Vent to arrive over HTTP");
+        // This artist's type shows an icon container with a loaded sprite; each part fails on its own.
+        Assert.True(page._type.IconContainer.activeSelf, "The type icon container of Dario Vent is inactive");
+        Assert.True(page._type.Icon.sprite != null, "The type icon of Dario Vent has no sprite");
 
         // The header navigation: the bio's icon scrolls down to the bio, the first one back to the top.
         var headers = page.Artist.HeaderNavs;
@@ -62,7 +91,7 @@
         headers[1].Button.Press();
         game.Wait(1);
         // A positive content y means the scroll view has moved down toward the biography.
-        Assert.True(page.ScrollRect.content.anchoredPosition.y > 0);
+        Assert.True(page.ScrollRect.content.anchoredPosition.y > 0, $"Pressing the Biographie header left the content at y = {page.ScrollRect.content.anchoredPosition.y}");
         headers[0].Button.Press();
         game.Wait(1);
         Assert.Equal(0, page.ScrollRect.content.anchoredPosition.y, 3);
@@ -87,12 +116,13 @@
         var participant = Page<ArtistPage>(game);
         Assert.Contains("Text: Participant de planète BRBR", game.Show());
         // A participant shows no type icon.
-        Assert.False(participant._type.IconContainer.activeSelf);
+        Assert.False(participant._type.IconContainer.activeSelf, "The participant Bruno Lac shows a type icon container");
         game.Execute("press PreviousButton"); // Bruno is the first of Hip-hop: round to the last, emergent
         var emergent = Page<ArtistPage>(game);
         Assert.Equal("Gaby Pluie", emergent.Artist.Name);
-        // An emergent artist shows neither type text nor icon.
-        Assert.False(emergent._type.Text.enabled || emergent._type.Icon.enabled);
+        // An emergent artist shows neither type text nor icon; each fails on its own.
+        Assert.False(emergent._type.Text.enabled, "The emergent artist Gaby Pluie shows a type text");
+        Assert.False(emergent._type.Icon.enabled, "The emergent artist Gaby Pluie shows a type icon");
         game.Execute("press NextButton");
         Assert.Equal("Bruno Lac", Page<ArtistPage>(game).Artist.Name);
 
@@ -105,7 +135,8 @@
         game.Execute("tap 2Frères");
         var alone = Page<ArtistPage>(game);
         // A group of one gets neither a parent for browsing nor swipe detection.
-        Assert.True(alone.NavParent == null && alone.SwipeDetection == null);
+        Assert.True(alone.NavParent == null, "2Frères, alone in its group, has a parent for browsing");
+        Assert.True(alone.SwipeDetection == null, "2Frères, alone in its group, has swipe detection");
         game.Execute("press NextButton");
         game.Execute("drag -300 0");
         // Same instance: neither the press nor the swipe replaced the page.
@@ -208,9 +239,9 @@
         foreach (var text in new[] { "Counter: (2 artistes)\nName: Montréal", "Name: Québec", "Name: Planète BRBR", "Name: Répertoire Artistes" })
             Assert.Contains(text, show);
         // The menu holds portrait even after landscape is asked for below.
-        Assert.True(Screen.height > Screen.width);
+        Orientation(true, "when the menu opens");
         game.Execute("orientation LandscapeLeft");
-        Assert.True(Screen.height > Screen.width);
+        Orientation(true, "after landscape is asked for while the menu is open");
 
         game.Execute("press Répertoire Artistes");
         game.Execute("wait 0.5");
@@ -231,7 +262,7 @@
         game.Execute("press Close");
         Page<GalaxyPage>(game);
         // Closing the menu applies the landscape orientation requested while it was open.
-        Assert.True(Screen.width > Screen.height);
+        Orientation(false, "after the menu closes");
         game.Execute("press ListMenuBtn");
         // Escape on the menu page itself returns to the galaxy.
         game.Execute("key Escape");
